Running a preview in the detailed filter dialog fills the grid, but nothing tells the user how many events the query matched. They have to scroll through the list to judge whether the query is too broad or too narrow. After each preview, the dialog's title bar should show the number of matching events. After a failed preview it should show the plain title again.

Today the preview button passes the query text and the search scope to `bgwPreview`. The worker fills a `DSEventLog`. `bgwPreview_RunWorkerCompleted` then takes either that result or a fresh empty `DSEventLog`. On error it first shows the message box. It then sorts by `TimeWritten DESC`, binds `d.EventLog` to `dgvQueryPreview` and resets the wait cursor. The size of the result is never shown. That number is the most useful thing to know when tuning a filter query. A user who gets back one row and a user who gets back thousands see the same dialog apart from the scrollbar.

The completion handler is the natural place to report the count. It is the one point where the final table is known, and it runs on the UI thread, so it may touch the form's `Text` safely. I put the count in the title bar rather than in a message box. A dialog popping up after every preview would be tiresome during repeated edits. I also avoid adding a label, because that would mean reworking the designer layout. The typed table already exposes `Count`, the same way `_dsNotif.Notif.Count` is used in the OK handler, so I need no extra query.

The title must not grow with each preview. So I keep the designer's title in a new field, `_baseTitle`. I capture it in `FilterDetail_Load`, after `InitializeComponent` has set `Text`. Each completion rebuilds the title from that base instead of appending to the current text. The error case needs care. The handler falls through with an empty table, so reporting "0 件" would suggest the query matched nothing when it actually failed. When `e.Error` is set, or `e.Result` is null, I restore the bare base title instead. The existing behaviour stays as it is: the grid is still cleared on error, the sort still applies and the cursor is still reset. Nothing that `frmMain` reads changes. `DetailQuery` and the `FilterDetail` flag on `Notif[0]` are untouched, and the OK validation path does not involve the title at all.

Take an example. A preview whose collector returns 12 rows leaves the title unchanged today. With the new lines the title reads the base title followed by " - プレビュー 12 件". Running the preview again with a narrower query that returns 3 rows gives the base title plus " - プレビュー 3 件", not both suffixes. A query that throws inside `CollectEventLogTest` shows the error box as before, and the title returns to the base title with no count.

A test should open the form, and check that a successful completion puts the row count into `Text`. It should also check that a second completion replaces the suffix rather than stacking it, and that an error completion leaves exactly the original title.

@@ -18,6 +18,8 @@
         DSNotif _dsNotif = new DSNotif();
         /// <value>詳細クエリー</value>
         string _detailQuery = string.Empty;
+        /// <value>画面タイトル(プレビュー件数を付加する前の元の値)</value>
+        string _baseTitle = string.Empty;
 
         #region 基本操作
         /// <summary>
@@ -63,6 +65,10 @@
             // 詳細クエリーを表示
             rtxQuery.LanguageOption = RichTextBoxLanguageOptions.DualFont;
             rtxQuery.Text = _detailQuery;
+
+            // The title as set by the designer; the preview count is always appended to this,
+            // so repeated previews do not stack suffixes.
+            _baseTitle = Text;
         }
         #region イベントログでフィルター対象とする項目
         /// <summary>
@@ -414,6 +420,17 @@
 
             // DataGridViewにデータソースを代入。
             dgvQueryPreview.DataSource = d.EventLog;
+
+            // プレビュー件数をタイトルに表示
+            if (e.Error == null && e.Result != null)
+            {
+                Text = _baseTitle + " - プレビュー " + d.EventLog.Count.ToString() + " 件";
+            }
+            else
+            {
+                // After an error the empty grid is not a real result, so no count is shown.
+                Text = _baseTitle;
+            }
 
             // カーソルを元に戻す。
             UseWaitCursor = false;
